The curve position and the tangent of a treadmill piece each spell out the same Catmull-Rom terms, so a correction to one can silently miss the other and leave pieces facing a direction their path does not follow. State that maths once, with every result unchanged.

GetCurvePosition and GetTangent describe one cubic: the second is the derivative of the first. Both write out the same three vector expressions over before, startPos, endPos and after, and only the powers of t that multiply them differ. The quadratic and cubic expressions are long and full of signs, so a slip in one copy is easy to make and hard to spot. The two methods would then disagree about the same segment, and nothing in the code would show it.

I give the three expressions names, Linear, Quadratic and Cubic, as private properties beside the before and after fields they read. Each method then shows only what is its own: the powers of t in one, their derivatives in the other. The constant term 2f * startPos stays in GetCurvePosition, since it vanishes from the derivative. Storing the coefficients in fields would save some arithmetic, but the belt hands segments on through CopyPart, and startPos and endPos are public, so stored values could go stale. Working them out on each read avoids that.

Take one axis with before 0, startPos 0, endPos 1 and after 0. The bracketed expressions come to 1, 4 and -3 today, and the properties give the same. At t = 0.5 the position is 0.5 * (0 + 0.5 + 1 - 0.375) = 0.5625 and the tangent is 0.5 * (1 + 4 - 2.25) = 1.375, both before and after. At t = 1 the position is 1, which is endPos, and the tangent is 0. I also keep the order of the additions and the grouping of the t factors, so rounding has no reason to shift.

The signatures of both public methods stay as they are, so callers need no change. A test should pin that t = 0 and t = 1 return startPos and endPos, that the tangent agrees with a small finite difference of the position on a bent segment, and that both methods follow the new segment after CopyPart.

@@ -17,6 +17,13 @@
         Treadmill owner;
         float velocityRatio, velocityDuration;
         Vector3 before, after;
+
+        // Catmull-Rom coefficients of t, t * t and t * t * t, before the common factor 0.5.
+        // Worked out on each read, so that they follow the public startPos and endPos and
+        // whatever segment CopyPart hands on.
+        Vector3 Linear => endPos - before;
+        Vector3 Quadratic => 2f * before - 5f * startPos + 4f * endPos - after;
+        Vector3 Cubic => 3f * startPos - before - 3f * endPos + after;
 
         public void Init(Treadmill owner, float velocityRatio, float velocityDuration, Vector3? v0, Vector3 v1, Vector3 v2, Vector3? v3, Vector3 prefabScale, Quaternion prefabRotation)
         {
@@ -49,16 +56,12 @@
 
         public Vector3 GetCurvePosition(float t)
         {
-            return 0.5f * (2f * startPos + (endPos - before) * t
-                + (2f * before - 5f * startPos + 4f * endPos - after) * (t * t)
-                + (3f * startPos - before - 3f * endPos + after) * (t * t * t));
+            return 0.5f * (2f * startPos + Linear * t + Quadratic * (t * t) + Cubic * (t * t * t));
         }
 
         public Vector3 GetTangent(float t)
         {
-            return 0.5f * ((endPos - before)
-                + (2f * before - 5f * startPos + 4f * endPos - after) * (2f * t)
-                + (3f * startPos - before - 3f * endPos + after) * (3f * t * t));
+            return 0.5f * (Linear + Quadratic * (2f * t) + Cubic * (3f * t * t));
         }
 
         void OnCollisionEnter(Collision collision)
